The serial debug tests never exercise the open/close button past a single close. The first test clicks it to close and checks the label, but nothing shows that the controller then refuses to send. Nothing covers opening again afterwards, either on the same port or on a different one. A stale port handle or a leftover receive hook would go unnoticed. I want coverage showing that after a close, sending fails, and that reopening the same device works again. Switching to another port must send only to the new device, and switching to a missing port must leave the form closed.

The tests today open the form once through `Open`, which sets `comboPorts`, clicks `openCloseSpbtn_Click` and hands the form back. Only the first test touches the button again. It clicks once more at the end and asserts the label reads "開啟". That proves the label switches, but not that the port behind it is really released. The controller could keep writing to an old handle and the test would still pass.

The open/close button is the one piece of the form that holds state across clicks. A second open is exactly where a serial console tends to go wrong. The old port object might not be disposed, so the same device name cannot be claimed again. The data-received handler might stay attached to the old port. The controller might keep a reference to the first port and write there after the user picked another one. None of these are covered, so I want cases that click through close and open more than once.

The cheapest sharpening is in the first test itself. After the closing click, I assert that `SendDataToCom("?VER\r\n")` on the `controller` field returns false. `OpeningAMissingPortLeavesItClosed` already relies on that call reporting failure when no port is open, so a closed port should give the same answer. Today the first test ends right after the label check. With the new line, a controller that kept its old port open would make the test fail instead of passing silently.

For the reopening cases I want two small helpers. Both new tests type into `sendtbx` and click send several times, so a `Send` helper that does exactly what the first test does by hand keeps them short. I leave the existing tests as they are, because rewriting them is not part of this work.

The second helper is `Reopen`. It clicks the button once, asserts the label is back to "開啟", sets `comboPorts` to the given port and clicks again. The assertion in the middle matters. If the form were already closed, the first click would open it instead, and the helper would then quietly close it, which hides the mistake. With the check, misusing the helper fails at that point. I keep the check after the second click in the tests themselves, because one test expects the open label and another the close label.

The first new test reopens the same device on /dev/ttyUSB34. It sends "?VER\r\n", waits for "V1.00\r\n" and reopens the same name. The label must then read "關閉" again, and a second "?VER\r\n" must get its reply. There is a trap here: `Received` only checks `Contains` on `receivetbx`. Without clearing it, the second wait would be satisfied by the first reply at once. So I empty the box before the second send and wait for the full "?VER\r\nV1.00\r\n", as the first test does. On the device side I wait with `ServoPort.WaitFor` until the log holds "text: ?VER" twice. I don't use `Printed` here, because it would probably already be true from the first line.

The second new test uses two stand-ins, on /dev/ttyUSB35 and /dev/ttyUSB36. These are names no other test uses, so the fixed-port tests do not collide. It opens 35 and sends "PN30=7\r\n", then waits for the first device to print "text: PN30=7". The parameter test already shows that a PN write is logged in this form. It then reopens on 36 and sends "?VER\r\n". Once the second device has printed "text: ?VER", the first device's log after its startup line must hold only "text: PN30=7", and the second's only "text: ?VER". If the controller still wrote to the old port, the first log would gain a "text: ?VER" entry, or the second device would never print at all.

The same test then switches on to /dev/ttyUSB39, the name `OpeningAMissingPortLeavesItClosed` already treats as absent. `Reopen` closes 36, and the open attempt on the missing name must leave the label at "開啟". `SendDataToCom` must then return false. This covers the case where a failed open after a good one could leave the previous port live.

Two examples show the difference. Suppose the controller keeps writing to the first port after a close. The first test passes today, because only the label is checked. With the new assertion, `SendDataToCom` returns true and the test fails. Now suppose a reopen on another port keeps writing to the old one. Today no test notices. In the new test, `second.Printed("text: ?VER")` times out and the test fails there, before the assertion on `first.Log.Skip(1)` runs.

Nothing already checked is loosened. The first test keeps all its assertions and gains one. The other existing tests are untouched, and the helpers are new private members of the test class only.

@@ -29,11 +29,32 @@
         }
 
         /// <summary>
+        /// Closes the open port with the button, checks the open label is back, then opens the
+        /// given port through the same button.
+        /// </summary>
+        private static void Reopen(SerialDebugForm form, string port)
+        {
+            form.Call("openCloseSpbtn_Click");
+            Assert.Equal("開啟", form.Field<Button>("openCloseSpbtn").Text);
+            form.Field<ComboBox>("comboPorts").Text = port;
+            form.Call("openCloseSpbtn_Click");
+        }
+
+        /// <summary>
         /// Pumps window messages while waiting, because received text reaches the TextBox through
         /// the form's own message loop.
         /// </summary>
         private static bool Received(Form form, string text) =>
             FormDriver.Pump(() => form.Field<TextBox>("receivetbx").Text.Contains(text));
+
+        /// <summary>
+        /// Types text into the send box and clicks send, as the first test does by hand.
+        /// </summary>
+        private static void Send(SerialDebugForm form, string text)
+        {
+            form.Field<TextBox>("sendtbx").Text = text;
+            form.Call("sendbtn_Click");
+        }
 
         [Fact]
         public void TypedCommandAndHexFrameReachTheDeviceAndItsRepliesShow()
@@ -59,6 +80,26 @@
                 Assert.Equal(new[] { "text: ?VER", "write coil 3 = 1" }, servo.Log.Skip(1));
                 form.Call("openCloseSpbtn_Click");
                 Assert.Equal("開啟", form.Field<Button>("openCloseSpbtn").Text);
+                // Once closed, the controller refuses to send as it does for a missing port.
+                Assert.False(form.Field<SerialController>("controller").SendDataToCom("?VER\r\n"));
+            }
+        }
+
+        [Fact]
+        public void ClosingAndReopeningTheSamePortReachesTheDeviceAgain()
+        {
+            using (ServoPort servo = new ServoPort("/dev/ttyUSB34"))
+            using (SerialDebugForm form = Open("/dev/ttyUSB34"))
+            {
+                Send(form, "?VER\r\n");
+                Assert.True(Received(form, "V1.00\r\n"));
+                Reopen(form, "/dev/ttyUSB34");
+                Assert.Equal("關閉", form.Field<Button>("openCloseSpbtn").Text);
+                // Clears the receive box so the second reply cannot be matched by the first.
+                form.Field<TextBox>("receivetbx").Text = "";
+                Send(form, "?VER\r\n");
+                Assert.True(Received(form, "?VER\r\nV1.00\r\n"));
+                Assert.True(ServoPort.WaitFor(() => servo.Log.Count(l => l == "text: ?VER") == 2));
             }
         }
 
@@ -69,6 +110,29 @@
             {
                 Assert.Equal("開啟", form.Field<Button>("openCloseSpbtn").Text);
                 // With no open port the controller reports failure instead of sending.
+                Assert.False(form.Field<SerialController>("controller").SendDataToCom("?VER\r\n"));
+            }
+        }
+
+        [Fact]
+        public void ReopeningOnAnotherPortSendsOnlyToTheNewDevice()
+        {
+            using (ServoPort first = new ServoPort("/dev/ttyUSB35"))
+            using (ServoPort second = new ServoPort("/dev/ttyUSB36"))
+            using (SerialDebugForm form = Open("/dev/ttyUSB35"))
+            {
+                Send(form, "PN30=7\r\n");
+                Assert.True(first.Printed("text: PN30=7"));
+                Reopen(form, "/dev/ttyUSB36");
+                Assert.Equal("關閉", form.Field<Button>("openCloseSpbtn").Text);
+                Send(form, "?VER\r\n");
+                Assert.True(second.Printed("text: ?VER"));
+                // The first device saw nothing after the switch.
+                Assert.Equal(new[] { "text: PN30=7" }, first.Log.Skip(1));
+                Assert.Equal(new[] { "text: ?VER" }, second.Log.Skip(1));
+                // Switching on to a missing port leaves the form closed and unable to send.
+                Reopen(form, "/dev/ttyUSB39");
+                Assert.Equal("開啟", form.Field<Button>("openCloseSpbtn").Text);
                 Assert.False(form.Field<SerialController>("controller").SendDataToCom("?VER\r\n"));
             }
         }
